The cleanup tests cover a few points and leave the edges around them open. The large-folder case checks 501 files, but nothing checks that a folder right at the limit is still scanned entry by entry. Section scans are tested for a single section only, never for "All". No test scans an item again after cleaning it, or checks that cleaning leaves sibling folders alone. Without these cases, an off-by-one in the fast-scan threshold, a section dropped from a full scan, or a clean that reaches too far would all go unnoticed. Please add cases that pin these down.

The tests exercise DirectoryCleanupItem and FileCleanupItem directly, and through CleanupService after adding items to SettingsService.Cached and calling SettingsService.Apply. Each test works on real folders under TestEnvironment.Root, which the constructor resets. The counts rest on the five-entry layout MakeFolder builds. That gives 5 when the folder itself is removed, 4 for only its contents, and 3 for only its files. This arithmetic is easy to extend, so new cases can state their expected numbers without guessing.

The fast-scan test builds 501 empty files in a loop. Its comment calls 501 "one past the 500-entry limit" and expects UseFastScan to be true, with ScannedCount 1 and ItemsCount 501. It only checks the side above the limit. If the threshold moved to 499, or a comparison changed from "more than" to "at least", the test would still pass. The comment itself says 500 is the limit and 501 is past it, so I add the other side: 500 files must leave UseFastScan false. The folder is then scanned like any other. By the same counting MakeFolder uses, that gives 501 scanned entries (the folder plus 500 files), ItemsCount 500, and after Clean a CleanedCount of 501 with the folder gone.

Both large-folder cases need a folder of N empty files and nothing else. The existing loop is inline, and copying it would give two nearly identical blocks. I add a small helper next to MakeFolder, named for a flat folder with a count, and the 501 test switches to it. Its comment about 501 being one past the limit stays accurate, so I keep it on the call. The helper writes the same "i.txt" names with empty content as the loop, so the 501 test checks exactly what it checked before.

For the service, ScanOfOneSectionLeavesTheOthersOutAndRunsOnItsOwnThread calls Scan(SectionNames.Browsers) and asserts that TemporaryFiles ends up disabled and that the tree's total equals Browsers' five. Scan("All") shows up only in the Stop test, where the scan is stopped mid-run and no counts are checked. So nothing confirms that a full section scan visits every section and adds their counts. I mirror the single-section test: one MakeFolder in Browsers and one in TemporaryFiles, SettingsService.Apply, then Scan("All") with the same ManualResetEvent wait of up to 30 seconds for ScanCompleted.

The expected values follow from things the file already establishes. ScanCountsWhatTheFoldersHoldAndReportsItsProgress shows that in a fresh environment the tree's ScannedCount equals only what the test added (5). So the default items in each section probably scan to zero here, and with two five-entry folders the tree total under "All" should be 10. Each section should report 5, and TemporaryFiles should stay enabled rather than being switched off as in the single-section case. Under the current code the last point is untested. A full scan that disabled or skipped a section would show up as a tree total of 5 and a false Enabled, and the new test fails on both.

The new test also asserts that ScanStarted is raised on a thread other than the test's. The single-section test makes the same check, and the Stop test reads the private "thread" field after a Scan("All"), so "All" probably uses the same worker. I also check that CleanupStatus is None once ScanCompleted has fired, as the first test does for the synchronous scan. The subscribe-in-try, unsubscribe-in-finally pattern stays as it is, because the file header explains that static handlers would otherwise leak into later tests.

I considered driving this through Scan(false), which is synchronous and already used in several places. It would not test the section argument path, and "All" is the value the Stop test already relies on. Keeping the threaded path means the new case lines up with the single-section one, and the two differ only in the argument and the assertions.

Next, rescanning. CleaningDeletesWhatTheScanFound scans, cleans and checks disk state and counts, but each item is used once. An item that cached its earlier result, or that counted a folder whether or not it still exists, would report stale entries on a second Scan. The first test already shows that a missing path scans to zero through the service. I add a direct test. It scans and cleans a whole MakeFolder, then scans again and expects ScannedCount 0 and ItemsCount 0. For comparison, the first scan of that folder gives ScannedCount 5 and ItemsCount 3. After the clean the folder no longer exists, so the second scan should find nothing.

The same test covers the Remove = false variant. There the folder itself survives the clean, empty, so a rescan should also report zero rather than counting the bare folder. This matches the existing expectation that a content-only scan counts the folder's entries (4) but not the folder. It also covers a FileCleanupItem whose file does not exist, which should scan to zero as well. None of the existing file cases touches a missing file.

The last gap is scope. CleaningDeletesWhatTheScanFound checks that each cleaned folder ends in the right state, but not that nothing else under TestEnvironment.Root is touched. I create a neighbouring MakeFolder before the first clean. At the end I assert that it still holds its three top-level entries (a.txt, b.txt and sub) and that sub/c.txt still exists. A clean that resolved a path wrongly, for example by removing the parent, would fail here. I use File.Exists and Directory.GetFileSystemEntries, which the file already calls, and compare the entry count rather than an ordered array, so the check does not depend on directory enumeration order.

Edge cases. The 500-file test is the one that depends on reading the limit exactly. The existing comment puts 501 one past the limit, so 500 is at it, and the test name reflects that. If the item actually counted the folder itself toward the limit, the existing comment would already be wrong, so I take it at its word. The "All" test waits with the same 30-second timeout and uses a fresh ManualResetEvent. The rescan test never goes through the service, so it needs no event handling or Apply.

No existing assertion is removed or loosened. The 501 test keeps all its checks and only gets its folder from the helper. The single-section test is untouched. The new cases sit beside the tests they complement: the 500 case after the 501 case, the "All" case after the single-section case, and the rescan case after the cleaning test. The LogsEnding constant and the licence alert test stay as they are.

I also extend the header comment. It describes the two ways the file drives items, and it should now say that boundary and rescan cases sit alongside those paths. That way a reader looking for the limit or the rescan checks knows they are there.

@@ -5,7 +5,9 @@
  * before scanning. They then subscribe to the service's static events and unsubscribe in finally,
  * because static handlers would otherwise stay attached for later tests. Other tests drive a
  * DirectoryCleanupItem or FileCleanupItem directly through Scan and then Clean, and check counts
- * and what is left on disk.
+ * and what is left on disk. Boundary cases sit beside them: a folder right at the fast-scan limit,
+ * a scan of all sections at once, a second scan after cleaning, and a neighbouring folder that
+ * cleaning must leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
             File.WriteAllText(Path.Combine(folder, "b.txt"), "b");
             string sub = Directory.CreateDirectory(Path.Combine(folder, "sub")).FullName;
             File.WriteAllText(Path.Combine(sub, "c.txt"), "c");
+            return folder;
+        }
+
+        /// <summary>A folder of the given number of empty files and nothing else.</summary>
+        private static string MakeFlatFolder(string name, int count)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(TestEnvironment.Root, name)).FullName;
+            for (int i = 0; i < count; i++)
+            {
+                File.WriteAllText(Path.Combine(folder, i + ".txt"), "");
+            }
             return folder;
         }
 
@@ -144,13 +157,9 @@
         [Fact]
         public void FolderOfMoreThan500EntriesIsScannedAsOneAndCleanedWhole()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(TestEnvironment.Root, "large")).FullName;
             // 501 empty files, one past the 500-entry limit the test name refers to, so the item
             // switches to fast scan.
-            for (int i = 0; i < 501; i++)
-            {
-                File.WriteAllText(Path.Combine(folder, i + ".txt"), "");
-            }
+            string folder = MakeFlatFolder("large", 501);
             DirectoryCleanupItem item = new DirectoryCleanupItem();
             item.PathName = folder;
 
@@ -165,6 +174,26 @@
             item.Clean();
             Assert.False(Directory.Exists(folder));
             Assert.True(item.Cleaned);
+        }
+
+        [Fact]
+        public void FolderOfExactly500EntriesIsScannedEntryByEntry()
+        {
+            // 500 files sit at the limit rather than past it, so the item keeps scanning each
+            // entry: the folder plus its 500 files.
+            string folder = MakeFlatFolder("limit", 500);
+            DirectoryCleanupItem item = new DirectoryCleanupItem();
+            item.PathName = folder;
+
+            item.Scan();
+            Assert.False(item.UseFastScan);
+            Assert.Equal(501, item.ScannedCount);
+            Assert.Equal(500, item.ItemsCount);
+
+            item.Clean();
+            Assert.False(Directory.Exists(folder));
+            Assert.True(item.Cleaned);
+            Assert.Equal(501, item.CleanedCount);
         }
 
         [Fact]
@@ -203,6 +232,41 @@
         }
 
         [Fact]
+        public void ScanOfAllSectionsCountsEverySectionOnItsOwnThread()
+        {
+            // The same two folders as above, but scanned with "All": both sections stay enabled
+            // and the tree's total is the sum of their five entries each.
+            AddFolder(SectionNames.Browsers, MakeFolder("browsers"));
+            AddFolder(SectionNames.TemporaryFiles, MakeFolder("temporary"));
+            SettingsService.Apply();
+            Thread scanThread = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            EventHandler started = delegate { scanThread = Thread.CurrentThread; };
+            EventHandler completed = delegate { done.Set(); };
+            CleanupService.ScanStarted += started;
+            CleanupService.ScanCompleted += completed;
+            try
+            {
+                CleanupService.Scan("All");
+                Assert.True(done.WaitOne(30000));
+            }
+            finally
+            {
+                CleanupService.ScanStarted -= started;
+                CleanupService.ScanCompleted -= completed;
+            }
+
+            Assert.NotSame(Thread.CurrentThread, scanThread);
+            Assert.Equal(CleanupStatus.None, CleanupService.CleanupStatus);
+            CleanupSettings tree = CleanupService.CleanupSettings;
+            Assert.Equal(10, tree.ScannedCount);
+            Assert.Equal(5, tree.Items[SectionNames.Browsers].ScannedCount);
+            Assert.Equal(5, tree.Items[SectionNames.TemporaryFiles].ScannedCount);
+            Assert.True(tree.Items[SectionNames.TemporaryFiles].Enabled);
+            Assert.Equal(5, ScannedFolder(tree, SectionNames.TemporaryFiles, 0).ScannedCount);
+        }
+
+        [Fact]
         public void MessengerGroupFindsTheLogsOfEachProfile()
         {
             // An AIM profile "buddy" with two log files, plus an empty profile "other". One
@@ -303,6 +367,8 @@
         public void CleaningDeletesWhatTheScanFound()
         {
             string removed = MakeFolder("removed");
+            // A sibling folder that no item points at; cleaning the others must leave it whole.
+            string neighbour = MakeFolder("neighbour");
             // By default the item removes the folder itself: five cleaned entries.
             DirectoryCleanupItem whole = new DirectoryCleanupItem();
             whole.PathName = removed;
@@ -348,6 +414,41 @@
             file.Clean();
             Assert.False(File.Exists(path));
             Assert.True(file.Cleaned);
+
+            // The neighbour keeps a.txt, b.txt and sub, and sub keeps c.txt.
+            Assert.Equal(3, Directory.GetFileSystemEntries(neighbour).Length);
+            Assert.True(File.Exists(Path.Combine(neighbour, "sub", "c.txt")));
+        }
+
+        [Fact]
+        public void ScanAfterCleanFindsNothingLeft()
+        {
+            string folder = MakeFolder("again");
+            DirectoryCleanupItem whole = new DirectoryCleanupItem();
+            whole.PathName = folder;
+            whole.Scan();
+            whole.Clean();
+            // Scanning the same item again must not report the entries it has just removed.
+            whole.Scan();
+            Assert.Equal(0, whole.ScannedCount);
+            Assert.Equal(0, whole.ItemsCount);
+
+            // With Remove off the folder survives, empty, and a second scan counts nothing.
+            string kept = MakeFolder("kept-again");
+            DirectoryCleanupItem content = new DirectoryCleanupItem();
+            content.PathName = kept;
+            content.Remove = false;
+            content.Scan();
+            content.Clean();
+            content.Scan();
+            Assert.True(Directory.Exists(kept));
+            Assert.Equal(0, content.ScannedCount);
+
+            // A file item whose file is gone scans to zero as well.
+            FileCleanupItem file = new FileCleanupItem();
+            file.PathName = Path.Combine(TestEnvironment.Root, "gone.txt");
+            file.Scan();
+            Assert.Equal(0, file.ScannedCount);
         }
     }
 }
